Creating, modifying and deactivating an account each work out by hand which rights the account has before and after the operation, then pass four values of the same type to the level policy. The three versions differ in form: one names its arguments and two rely on position, so a swapped pair would compile and go unnoticed. The decision about whether an account's rights change is also spelled out field by field. We want a single, uniform way to describe and compare an account's rights in this service, with every accepted request, refusal and message staying exactly as today.

Three operations in this service ask the same question: may this actor take an account from one set of rights to another? Creation asks it with nothing on the left, modification with the current state on the left and the requested one on the right, and deactivation with the current state on the left and the loss of all effective power on the right. The policy call behind all three is PolitiqueComptes.EnsureChangementNiveau, which receives the actor and then four NiveauAdministration values.

Those four values are where the awkwardness lies. They come interleaved: old assigned, new assigned, old effective, new effective. Creation spells the argument names out, so it can be read on its own. Modification and deactivation pass them by position, and deactivation passes compte.NiveauAdministration twice in a row, which looks like a slip until the comment above it is read. Since all four share one type, the compiler has nothing to say if two of them trade places.

ModifierAsync has a second form of the same problem. It decides whether rights change by comparing the assigned level, then the effective level, then the post, and afterwards rebuilds the same old and new levels for the policy call. RegleCompte.NiveauEffectif(compte, posteActuel) is written out twice within a few lines. The comparison and the check are meant to look at the same facts, but nothing in the code ties them together, and a later adjustment to one can easily miss the other.

What is missing is a name for the thing being compared. An assigned level and an effective level always travel together here, so I make them one small value, DroitsCompte, a private readonly record struct with Attribue and Effectif. A record struct gives me value equality for free, which is exactly what the modification path needs, and the with expression, which suits deactivation, where one half changes and the other stays.

The pair is built in a few well-defined ways. Aucuns is the state before an account exists, with both halves at NiveauAdministration.Aucun. Actuels reads an existing account and the post it holds. Demandes takes a requested level and the post that goes with it. SansPouvoir keeps the assigned level and drops the effective one to Aucun. Each factory matches an expression that already exists in the service, so I introduce no new rule, only a place for each one.

I keep two distinct sources for the effective level on purpose. The current state goes through RegleCompte.NiveauEffectif, which receives the whole account and a post that may be null; the requested state goes through PolitiqueComptes.NiveauEffectif, which receives a level and the chief flag. It is tempting to fold them into one, and they probably agree in ordinary cases, but the first sees more of the account than the second does. Merging them could alter a verdict for some account, and this work must not alter any verdict.

The policy call itself moves to a single method on the administration context, EnsureTransition, which takes the pair before and the pair after. The context is the natural owner because it already holds the actor and the organisation tree, so callers no longer have to pass contexte.Acteur along. Inside it I use the argument names that creation uses today, so the interleaved order is written once, with labels, and the callers only have to get "before" and "after" the right way round.

I consider simply adding argument names to the two positional calls. That would cure the readability of the calls, but the change detection in ModifierAsync would still be a separate enumeration of the same levels, and the effective level would still be computed twice there. I also consider putting the post id into the pair so that a single comparison covers all three conditions. I reject that because the policy does not take the post, and creation would then need a meaningless post id for its starting state. The post comparison therefore stays explicit beside the pair comparison.

Take an account with assigned level Aucun on a plain post, and a request that keeps Aucun but moves it to a chief post. Call E the level that PolitiqueComptes.NiveauEffectif returns for Aucun with the chief flag set. Today the first comparison is false, the post comparison is true in any case, and the policy receives Aucun, Aucun, the current effective level, E. With the pairs, droitsActuels holds Aucun and the current effective level, droitsDemandes holds Aucun and E, the post ids still differ, and EnsureTransition hands over the same four values in the same order.

Now take a request that only corrects the display name, with the same active post and the same level. If both effective computations give the same result, today all three comparisons are false and neither the self-edit ban nor the policy runs. With the pairs, droitsDemandes equals droitsActuels, the post ids match, and both checks are skipped just the same. If the two computations ever disagree for an account, both forms treat it as a change of rights, because record equality includes Effectif.

Deactivation needs care over the order of its refusals. The ban on deactivating oneself comes first, then the refusal to disable an account whose effective level is SuperAdmin, and only then the policy. I keep that sequence and the message text as they are, and read the middle test from droits.Effectif. For an account with assigned level Aucun and effective level E, the policy receives Aucun, Aucun, E, Aucun before and after, since SansPouvoir touches only the second half.

One small difference in evaluation exists in ModifierAsync. Today the current effective level is computed lazily, after the assigned level has been compared; from now on it is computed up front. That only matters if RegleCompte.NiveauEffectif had side effects or threw, and it is probably a pure calculation, as the perimeter test in PeutGerer relies on it too. PeutGerer moves to the same factory, so the effective level that decides reachability and the one that decides transitions come from a single expression.

Nothing outside the service has to follow. It is registered as the scoped implementation of ICompteUtilisateurService, the public method signatures are unchanged, and both DroitsCompte and the context are private to the class. No stored value is affected either: the entity still receives niveauDemande and posteDemande.Id as it does now.

For tests, I want the outcomes pinned through the public methods rather than the pair itself. Useful cases are a move from a plain to a chief post at the same assigned level, which must reach the policy; a name-only change on one's own account, which must go through; the same account asking for another post, which must be refused with the self-edit message; and deactivation of an account whose effective level is SuperAdmin, which must keep its specific message. A creation on a chief post completes the set, as it exercises the pair that starts from Aucuns.

@@ -102,12 +102,9 @@
         var poste = contexte.PosteAffectable(request.PosteEmploiId);
 
         // Créer un administrateur, c'est aussi décider de son périmètre
-        PolitiqueComptes.EnsureChangementNiveau(
-            contexte.Acteur,
-            ancienAttribue: NiveauAdministration.Aucun,
-            nouveauAttribue: niveau,
-            ancienEffectif: NiveauAdministration.Aucun,
-            nouveauEffectif: PolitiqueComptes.NiveauEffectif(niveau, poste.EstChefStructure));
+        contexte.EnsureTransition(
+            avant: DroitsCompte.Aucuns,
+            apres: DroitsCompte.Demandes(niveau, poste));
 
         // New accounts are flagged to change their password and hashed with the configured PBKDF2
         // iteration count.
@@ -150,26 +147,22 @@
                 ? posteActuel
                 : contexte.PosteAffectable(request.PosteEmploiId);
 
-            var nouveauNiveauEffectif = PolitiqueComptes.NiveauEffectif(niveauDemande, posteDemande.EstChefStructure);
-            // A change counts as a rights change if any of three values differs: the assigned
-            // level, the effective level or the post. Example: same level, but a move from a plain
-            // post to a chief post can raise the effective level, and it is then checked.
-            var niveauModifie = niveauDemande != compte.NiveauAdministration
-                || nouveauNiveauEffectif != RegleCompte.NiveauEffectif(compte, posteActuel)
+            var droitsActuels = DroitsCompte.Actuels(compte, posteActuel);
+            var droitsDemandes = DroitsCompte.Demandes(niveauDemande, posteDemande);
+
+            // Comparing the pairs covers both the assigned and the effective level; the post is
+            // compared on its own. Example: same level, but a move from a plain post to a chief
+            // post can raise the effective level, and it is then checked.
+            var droitsModifies = droitsDemandes != droitsActuels
                 || posteDemande.Id != compte.PosteEmploiId;
 
-            if (niveauModifie)
+            if (droitsModifies)
             {
                 // The self-edit ban applies only to rights or post changes. Name, grade and
                 // accreditations stay editable on one's own account.
                 EnsurePasSoiMeme(compte, "modifier votre propre poste ou vos propres droits");
 
-                PolitiqueComptes.EnsureChangementNiveau(
-                    contexte.Acteur,
-                    compte.NiveauAdministration,
-                    niveauDemande,
-                    RegleCompte.NiveauEffectif(compte, posteActuel),
-                    nouveauNiveauEffectif);
+                contexte.EnsureTransition(avant: droitsActuels, apres: droitsDemandes);
             }
 
             // All checks above run before these assignments, so a rejected request leaves the
@@ -210,23 +203,16 @@
             {
                 EnsurePasSoiMeme(compte, "désactiver votre propre compte");
 
-                var niveauEffectif = RegleCompte.NiveauEffectif(compte, contexte.Poste(compte.PosteEmploiId));
+                var droits = DroitsCompte.Actuels(compte, contexte.Poste(compte.PosteEmploiId));
                 // The level compared here is the effective level, which comes from both the
                 // account and its current post.
-                if (niveauEffectif == NiveauAdministration.SuperAdmin)
+                if (droits.Effectif == NiveauAdministration.SuperAdmin)
                 {
                     throw new DomainException("Le compte du super-administrateur ne peut pas être désactivé.");
                 }
 
-                // Deactivation is checked as a drop of the effective level to Aucun, with the
-                // assigned level unchanged. The actor must therefore be allowed to remove the
-                // power the account holds.
-                PolitiqueComptes.EnsureChangementNiveau(
-                    contexte.Acteur,
-                    compte.NiveauAdministration,
-                    compte.NiveauAdministration,
-                    niveauEffectif,
-                    NiveauAdministration.Aucun);
+                // The actor must be allowed to remove the power the account holds.
+                contexte.EnsureTransition(avant: droits, apres: droits.SansPouvoir());
             }
 
             compte.EstActif = estActif;
@@ -308,6 +294,36 @@
     // Decisions de gestion - toujours rapportees au POSTE de l'administre
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Rights of an account at one moment: the level assigned to it and the level it really has
+    /// once its post is taken into account. Two values are equal when both levels are equal.
+    /// </summary>
+    private readonly record struct DroitsCompte(
+        NiveauAdministration Attribue,
+        NiveauAdministration Effectif)
+    {
+        /// <summary>State before the account exists.</summary>
+        public static DroitsCompte Aucuns
+            => new(NiveauAdministration.Aucun, NiveauAdministration.Aucun);
+
+        /// <summary>
+        /// Rights the account holds now. The post is null when its id is unknown.
+        /// </summary>
+        public static DroitsCompte Actuels(CompteUtilisateur compte, PosteEmploi? poste)
+            => new(compte.NiveauAdministration, RegleCompte.NiveauEffectif(compte, poste));
+
+        /// <summary>Rights that the requested level would give on the requested post.</summary>
+        public static DroitsCompte Demandes(NiveauAdministration niveau, PosteEmploi poste)
+            => new(niveau, PolitiqueComptes.NiveauEffectif(niveau, poste.EstChefStructure));
+
+        /// <summary>
+        /// Rights left after a deactivation: the assigned level is kept, the effective level
+        /// drops to Aucun.
+        /// </summary>
+        public DroitsCompte SansPouvoir()
+            => this with { Effectif = NiveauAdministration.Aucun };
+    }
+
     private sealed record ContexteAdministration(
         ActeurComptes Acteur,
         ArbreOrganisation Arbre,
@@ -318,6 +334,20 @@
         /// error.
         /// </summary>
         public PosteEmploi? Poste(Guid posteId) => Postes.GetValueOrDefault(posteId);
+
+        /// <summary>
+        /// Throws if the actor may not take an account from one set of rights to the other.
+        /// </summary>
+        public void EnsureTransition(DroitsCompte avant, DroitsCompte apres)
+        {
+            // The four levels share one type, so they are always passed by name.
+            PolitiqueComptes.EnsureChangementNiveau(
+                Acteur,
+                ancienAttribue: avant.Attribue,
+                nouveauAttribue: apres.Attribue,
+                ancienEffectif: avant.Effectif,
+                nouveauEffectif: apres.Effectif);
+        }
 
         /// <summary>
         /// Vrai si l'acteur peut gerer le compte. Les comptes sans poste
@@ -337,7 +367,7 @@
             // PolitiqueComptes checks against the actor and the tree.
             var cible = new CibleCompte(
                 compte.Id,
-                RegleCompte.NiveauEffectif(compte, poste),
+                DroitsCompte.Actuels(compte, poste).Effectif,
                 poste.StructureId);
 
             return PolitiqueComptes.PeutGerer(Acteur, cible, Arbre);
